On the adventure map the spell detail panel says either how many turns remain until a spell can be cast, or that it cannot be cast at all. It never says which essence is responsible. For a spell that costs several essences, the player has to compare each cost with the commander's income by hand. The cost numbers should point this out: show in the orange of the turn text every essence the commander has no income for, or, if all have income, those that set a wait longer than one turn. Messages, turn counts and battle display stay the same.

The panel already has everything it needs to answer the player's question, but it throws the useful part away. On the adventure map, hasEssence walks the spell's costs and asks for the commander's income in each essence, then folds all of that into one boolean. castInNumTurns walks the same costs again, asks for the same incomes, and folds the individual waits into one maximum. What reaches the screen is a turn count or a flat refusal. Which essence caused it is known inside both loops and lost when they return.

Meanwhile SetupCost takes no arguments and writes every amount as a bare number, so the cost row cannot reflect the answer even though it sits in the same panel. That gap is the real cause: the cast hint and the cost row both describe whether the spell is within reach, yet only the hint looks at income.

Take a spell that costs 10 order and 5 chaos, with a commander earning 3 order and 5 chaos. At present hasEssence returns true, and castInNumTurns takes the larger of ceil(10 / 3) = 4 and ceil(5 / 5) = 1, so the hint reports 4 turns in orange. The costs read 10 and 5 with no difference between them. After the change the hint still reports 4, the 10 is orange and the 5 stays plain, so it is plain that order is the slow one.

Now let the same commander earn no order at all. At present hasEssence returns false and the hint uses the NotAbleToCast text, again beside a plain 10 and 5. After the change the message is the same, but the 10 is orange. This is the case where the help matters most, because the refusal gives the player no number to reason from.

I want one pass over the costs that keeps both the verdict and the essences behind it. ForecastFromIncome collects the types with income below 1 in one list and the types with the longest wait in another, and returns an IncomeForecast holding whether all income is present, the turn count, and whichever list explains the result. SetCastText and SetupCost then read the same object, so the hint and the highlighted number cannot disagree.

The smaller alternative is to leave hasEssence and castInNumTurns alone and have SetupCost work out each wait for itself. I reject it because the rule would then live in three places, and the cost row would need the maximum before it could decide whether a given essence is the slowest. The division and the threshold belong together, in a single loop.

The decision whether income applies at all moves up to ShowSpell. Today SetCastText tests that the scene is not a battle and that _adventureFacade is not null. I evaluate exactly that condition once and pass null when it fails. SetCastText takes its adventure branch when the forecast is not null, which is the same set of cases as before, and SetupCost treats null as nothing to highlight. The forecast reads _spellDefinition, which ShowSpell has to store beforehand, so the file's opening comment about that order needs to name the forecast instead of the old helpers.

Battle stays plain on purpose. There the question is about what the commander holds at the moment and not about income per turn, and whether the wallet can answer it for a single essence would still have to be checked. Colouring battle costs from income figures would be misleading, so a null forecast leaves those numbers as they are now.

The cost row itself is worth reshaping at the same time. The switch in SetupCost repeats the same container and text handling for five essence types, and adding a highlight would mean the same conditional five times over. I reduce the switch to choosing a container and a text for the essence, in GetCostRow, and do the showing and writing once in the loop. The default case still throws ArgumentOutOfRangeException, so an essence type nobody has wired up fails as loudly as it does today.

I considered a serialized array of rows instead of the switch, but that would change what the prefab stores and would require every reference to be assigned again. A small CostRow struct built from the existing fields gives the same simplification without touching any saved data.

There are a few edges in the loop. Waits that tie are all highlighted, since raising only one of those incomes would not shorten the wait. A wait of one turn highlights nothing: the count never drops below 1, so at that point no essence is holding the spell back. When income is missing somewhere, only the missing types are highlighted, because the waits for the others do not explain the refusal. An empty cost list still counts as having all income and still gives 1.

A cost listed with amount 0 keeps its present behaviour. It still requires income of at least 1, as hasEssence does now, and its container still stays hidden, so in that odd case a refusal could appear with no visible number marked. Changing the verdict there would alter existing messages, so I leave it alone. The check on the container also keeps its short-circuit, since the cost value is only meaningful when the type is present.

For the colour I reuse ColorOrange, which the turn text already goes through, so the two orange parts read as one statement. The cost fields are the same UITextMesh type as the cast text, so the markup probably renders there too, but it should be looked at once in the scene. Because every listed amount is written again each time a spell is shown, a highlight from an earlier spell cannot linger on a visible number.

A test should pin the forecast through the panel's texts. With costs of 10 and 5 against incomes of 3 and 5, it should expect 4 turns and only the first number in orange; with the first income at 0, the refusal and again only the first number. Equal waits of 2 should mark both, waits of 1 should mark none, and a battle scene should leave both plain. It is also worth showing a highlighted spell and then an unhighlighted one, to confirm that the numbers return to plain.

@@ -2,8 +2,10 @@
  * Shows a floating detail panel for one spell in the spellbook or quickbar. ShowSpell fades the
  * panel in and places it beside the hovered entry, or at a fixed gamepad anchor. It then fills in
  * the header, lore, tier frame, description, duration, the cast hint and the per-essence cost.
- * ShowSpell stores the spell in _spellDefinition first, and SetCastText, SetupCost and the income
- * helpers all read that field, so they depend on that order. Font-size changes arrive through the
+ * ShowSpell stores the spell in _spellDefinition first, and ForecastFromIncome, SetCastText and
+ * SetupCost all read that field, so they depend on that order. On the adventure map the cast hint
+ * and the cost row share one income forecast, so the highlighted costs always explain the hint.
+ * Font-size changes arrive through the
  * manifest change handler and only affect how far the panel sits from the entry. Hide fades the
  * panel out and then deactivates it.
  */
@@ -21,6 +23,7 @@
 	using InputManagement;
 	using Menu.Loading;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using UnityEngine;
 	using UnityEngine.Serialization;
@@ -111,8 +114,9 @@
         private IInputManager _inputManager = default;
 
         /// <summary>
-        /// Optional because the panel can exist without an adventure facade; SetCastText only takes
-        /// the adventure branch, and so only calls the income helpers, when this is non-null.
+        /// Optional because the panel can exist without an adventure facade; ShowSpell only makes
+        /// an income forecast, and so only reports turns and limiting essences, when this is
+        /// non-null.
         /// </summary>
         [Inject(Optional = true)]
         private IClientAdventureFacade _adventureFacade = default;
@@ -138,6 +142,57 @@
         /// reloading the manifest.
         /// </summary>
         private FontManifestSize _currentFontManifestSize;
+
+        /// <summary>
+        /// The scene objects that show the cost of one essence type.
+        /// </summary>
+        private struct CostRow
+        {
+            public readonly GameObject Container;
+            public readonly UITextMesh AmountText;
+
+            public CostRow(GameObject container, UITextMesh amountText)
+            {
+                Container = container;
+                AmountText = amountText;
+            }
+        }
+
+        /// <summary>
+        /// What a commander's income per turn means for casting the shown spell, together with the
+        /// essences that are to blame for it.
+        /// </summary>
+        private class IncomeForecast
+        {
+            /// <summary>
+            /// False when at least one cost type has less than 1 income per turn.
+            /// </summary>
+            public readonly bool HasAllIncome;
+
+            /// <summary>
+            /// Turns until the spell can be cast, at least 1. Only meaningful when HasAllIncome is
+            /// true.
+            /// </summary>
+            public readonly float Turns;
+
+            private readonly List<EssenceType> _limitingEssences;
+
+            public IncomeForecast(bool hasAllIncome, float turns, List<EssenceType> limitingEssences)
+            {
+                HasAllIncome = hasAllIncome;
+                Turns = turns;
+                _limitingEssences = limitingEssences;
+            }
+
+            /// <summary>
+            /// True for essences without income or, when all have income, for those that set a wait
+            /// of more than one turn.
+            /// </summary>
+            public bool IsLimitedBy(EssenceType essenceType)
+            {
+                return _limitingEssences.Contains(essenceType);
+            }
+        }
 
         private void Awake()
         {
@@ -218,7 +273,13 @@
             // Spells whose duration text comes back null or blank hide the whole duration row.
             _durationContainer.SetActive(!string.IsNullOrWhiteSpace(_durationText.Text));
 
-            SetCastText(commanderState, isCurrentTeamsTurn, spellDetails.CurrentTier, isShownFromSpellBook);
+            // Income only matters on the adventure map; everywhere else the forecast stays null and
+            // the costs are shown without any highlight.
+            var incomeForecast = _sceneLoader.Current != SceneType.Battle && _adventureFacade != null
+                ? ForecastFromIncome(commanderState)
+                : null;
+
+            SetCastText(commanderState, isCurrentTeamsTurn, spellDetails.CurrentTier, isShownFromSpellBook, incomeForecast);
 
             // Any spell costing more than one essence type gets the shared double colour;
             // otherwise the first cost entry decides, so Cost must hold at least one entry.
@@ -235,7 +296,7 @@
                     spellDetails.CurrentTier,
                     commanderState.Level));
 
-            SetupCost();
+            SetupCost(incomeForecast);
         }
 
         /// <summary>
@@ -258,24 +319,23 @@
         }
 
         /// <summary>
-        /// Picks one of three messages. Outside the battle scene with an adventure facade, it
-        /// reports income-based readiness. In battle off-turn, it explains the wait. Otherwise it
-        /// checks the cost and targets. Green is used only when the spell is affordable and has a
-        /// target.
-        /// </summary>
-        private void SetCastText(ICommanderState commanderState, bool isCurrentTeamsTurn, int currentTier, bool isShownFromSpellBook)
+        /// Picks one of three messages. When there is an income forecast, it reports the readiness
+        /// found there. In battle off-turn, it explains the wait. Otherwise it checks the cost and
+        /// targets. Green is used only when the spell is affordable and has a target.
+        /// </summary>
+        private void SetCastText(ICommanderState commanderState, bool isCurrentTeamsTurn, int currentTier, bool isShownFromSpellBook, IncomeForecast incomeForecast)
         {
             var castString = "";
             var color = FontColor.Neutral;
 
-            // On the adventure map the check looks at income per turn, not stored essence, so the
-            // text reports how many turns until the spell can be cast.
-            if (_sceneLoader.Current != SceneType.Battle && _adventureFacade != null)
-            {
-                if (hasEssence(commanderState))
+            // A forecast only exists on the adventure map. It looks at income per turn, not stored
+            // essence, so the text reports how many turns until the spell can be cast.
+            if (incomeForecast != null)
+            {
+                if (incomeForecast.HasAllIncome)
                 {
                     castString =
-                        _localizationHandler.GetText("Spells/Tooltip/Adventure/AvailableInTurns", castInNumTurns(commanderState)).ColorOrange();
+                        _localizationHandler.GetText("Spells/Tooltip/Adventure/AvailableInTurns", incomeForecast.Turns).ColorOrange();
                 }
                 else
                 {
@@ -341,10 +401,14 @@
             _castText.FontColor = color;
         }
 
-        private void SetupCost()
-        {
-            // Walks every EssenceType value; a value with no matching case reaches the default and
-            // throws, so a new essence type needs its own case here.
+        /// <summary>
+        /// Shows one row per essence the spell costs. With a forecast, the amounts of the limiting
+        /// essences get the same orange as the turn text; a null forecast highlights nothing.
+        /// </summary>
+        private void SetupCost(IncomeForecast incomeForecast)
+        {
+            // Walks every EssenceType value; a value that GetCostRow does not know makes it throw,
+            // so a new essence type needs its own case there.
             var essenceTypes = (EssenceType[])Enum.GetValues(typeof(EssenceType));
 
             for (int i = 0; i < essenceTypes.Length; i++)
@@ -355,58 +419,38 @@
                 // SingleOrDefault throws if the cost lists the same essence type twice.
                 var cost = _spellDefinition.Cost.SingleOrDefault(x => x.Type == essenceType);
 
-                switch (essenceType)
-                {
-                    case EssenceType.Order:
-                        // The && short-circuits, so the default cost for a missing type is never
-                        // read; a listed cost of 0 still sets the text but hides the container.
-                        _orderContainer.SetActive(containsEssence && cost.Amount > 0);
-
-                        if (containsEssence)
-                        {
-                            _orderCost.Text = cost.Amount.ToString();
-                        }
-
-                        break;
-                    case EssenceType.Creation:
-                        _creationContainer.SetActive(containsEssence && cost.Amount > 0);
-
-                        if (containsEssence)
-                        {
-                            _creationCost.Text = cost.Amount.ToString();
-                        }
-
-                        break;
-                    case EssenceType.Chaos:
-                        _chaosContainer.SetActive(containsEssence && cost.Amount > 0);
-
-                        if (containsEssence)
-                        {
-                            _chaosCost.Text = cost.Amount.ToString();
-                        }
-
-                        break;
-                    case EssenceType.Arcana:
-                        _arcanaContainer.SetActive(containsEssence && cost.Amount > 0);
-
-                        if (containsEssence)
-                        {
-                            _arcanaCost.Text = cost.Amount.ToString();
-                        }
-
-                        break;
-                    case EssenceType.Destruction:
-                        _destructionContainer.SetActive(containsEssence && cost.Amount > 0);
-
-                        if (containsEssence)
-                        {
-                            _destructionCost.Text = cost.Amount.ToString();
-                        }
-
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                var row = GetCostRow(essenceType);
+
+                // The && short-circuits, so the default cost for a missing type is never read; a
+                // listed cost of 0 still sets the text but hides the container.
+                row.Container.SetActive(containsEssence && cost.Amount > 0);
+
+                if (containsEssence)
+                {
+                    var amountText = cost.Amount.ToString();
+                    var isLimiting = incomeForecast != null && incomeForecast.IsLimitedBy(essenceType);
+
+                    row.AmountText.Text = isLimiting ? amountText.ColorOrange() : amountText;
+                }
+            }
+        }
+
+        private CostRow GetCostRow(EssenceType essenceType)
+        {
+            switch (essenceType)
+            {
+                case EssenceType.Order:
+                    return new CostRow(_orderContainer, _orderCost);
+                case EssenceType.Creation:
+                    return new CostRow(_creationContainer, _creationCost);
+                case EssenceType.Chaos:
+                    return new CostRow(_chaosContainer, _chaosCost);
+                case EssenceType.Arcana:
+                    return new CostRow(_arcanaContainer, _arcanaCost);
+                case EssenceType.Destruction:
+                    return new CostRow(_destructionContainer, _destructionCost);
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -470,40 +514,48 @@
         }
 
         /// <summary>
-        /// True only when every cost type has at least 1 total income per turn; the loop checks all
-        /// entries without stopping early, and an empty cost list returns true.
-        /// </summary>
-        private bool hasEssence(ICommanderState commanderState)
-        {
-            var result = true;
+        /// Compares every cost with the commander's income per turn. The slowest essence sets the
+        /// turns: for a cost of 10 order at 3 income, ceil(3.33) = 4 turns, and for 5 chaos at 5
+        /// income, 1 turn, giving 4 with order as the limiting essence. The turns never drop below
+        /// 1, and an empty cost list counts as having all income. Needs the adventure facade.
+        /// </summary>
+        private IncomeForecast ForecastFromIncome(ICommanderState commanderState)
+        {
+            var withoutIncome = new List<EssenceType>();
+            var slowest = new List<EssenceType>();
+            var turns = 1f;
+
             foreach (var cost in _spellDefinition.Cost)
             {
-                if (_adventureFacade.Commanders.GetTotalEssenceIncome(commanderState.Id, cost.Type) < 1)
-                {
-                    result = false;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Takes the slowest essence: for a cost of 10 order at 3 income, ceil(3.33) = 4 turns, and
-        /// for 5 chaos at 5 income, 1 turn, giving 4. The result never drops below 1. It is only
-        /// called after hasEssence passes, so income is at least 1.
-        /// </summary>
-        private float castInNumTurns(ICommanderState commanderState)
-        {
-            var result = 1f;
-            foreach (var cost in _spellDefinition.Cost)
-            {
                 var income = _adventureFacade.Commanders.GetTotalEssenceIncome(commanderState.Id, cost.Type);
-                var turnsToCast = System.Math.Ceiling((double)cost.Amount / income);
-
-                result = Mathf.Max(result, (float)turnsToCast);
-            }
-
-            return result;
+
+                if (income < 1)
+                {
+                    withoutIncome.Add(cost.Type);
+                    continue;
+                }
+
+                var turnsToCast = (float)System.Math.Ceiling((double)cost.Amount / income);
+
+                if (turnsToCast > turns)
+                {
+                    turns = turnsToCast;
+                    slowest.Clear();
+                }
+
+                // Essences that tie for the longest wait all count, but a wait of a single turn
+                // holds nothing back.
+                if (turnsToCast > 1f && turnsToCast >= turns)
+                {
+                    slowest.Add(cost.Type);
+                }
+            }
+
+            // Without income for some essence the spell is out of reach, so the waits for the other
+            // essences explain nothing and only the missing ones are reported.
+            var hasAllIncome = withoutIncome.Count == 0;
+
+            return new IncomeForecast(hasAllIncome, turns, hasAllIncome ? slowest : withoutIncome);
         }
 
         public void Hide()
